Some tests take the identity service down with Stop() and bring it back with Start(). If such a test fails while the service is down, Start() never runs, and every later test in the shared collection fails against a dead port. The helper also has no safe answer to being stopped twice or started twice. Tests need a way to run a piece of work while the service is down and be sure it comes back on the same port afterwards, whatever happens. Stopping and starting should be safe to repeat, and tests should be able to ask whether the service is up.

The helper keeps a single static `IdentityServer` in `sServer`, bound to a port that the static constructor picks once with `new Random().Next(20000, 40000)`. That port is written into the appSettings file before any library code runs. Mono reads appSettings only once, so the port can never change for the life of the test process. `Start()` unconditionally builds a new `IdentityServer` on `sPort` and starts it. `Stop()` unconditionally calls `sServer.Stop()`. Neither one knows whether the service is already in the state being asked for.

One of the client-context tests calls `TestIdentityService.Stop()` and later `TestIdentityService.Start()` to check how the library behaves when the service is unreachable. That test sits in a collection shared with the logging, risk-profiling and other tests, all of which need the service up. If an assertion between those two calls throws, `Start()` never runs. From then on, every test in the collection that signs in or fetches the resource fails with a connection error, and the first real failure is buried under many that have nothing to do with it. That is the gap I want to close.

The fix is a helper that runs a caller's work while the service is down and restarts it in a `finally`. Because the port is fixed by the configuration file, restarting has to mean a new `IdentityServer` on the same `sPort`, which is already what `Start()` does. So the helper can simply be `Stop()`, await the action, then `Start()` in `finally`. I want an overload that returns a value, so a test can capture a result from the offline period and assert on it after the service is back. The async forms fit the library, whose calls are all async, and I add a plain `Action` form for symmetry with the existing synchronous `Start`/`Stop`.

A `finally` on its own is not enough. Suppose a test calls `Stop()` itself and then uses the helper, or the helper's action calls `Stop()` again. Today a second `Stop()` calls `Stop()` again on an `IdentityServer` that is already stopped. What that does depends on `IdentityServer`, and it probably throws or disposes twice. The same goes for the other direction: a second `Start()` while running builds another server on the same port and most likely fails to bind. So `Start()` and `Stop()` need to know the current state and do nothing when the service is already there.

I track that state with `sServer` itself: null means stopped, non-null means running. `Stop()` takes the current server, clears the field and then stops it, so the field never points at a stopped server. `Start()` builds the new server into a local, starts it, and only then assigns it to `sServer`. If starting throws, for example because the port is taken, the field stays null and the helper still reports the service as down. The exception still reaches the caller, as it does today.

I put a lock around both methods. Collection tests run one at a time, but the library under test may keep background work alive past a test's end, and a state check followed by a write is the kind of thing that should not race. A dedicated `sServerLock` object keeps it cheap. A new `IsRunning` property reads `sServer != null` under the same lock. It lets a test assert that the service really is back after the offline block, and check before it starts that nothing earlier left the service down.

I considered an `IDisposable` scope returned from a `StopTemporarily()` call, to be used with `using`. It reads nicely, but it makes it easy to forget the `using` and leak a stopped server, which is the very failure I am guarding against. It also does not compose with `await` as clearly as passing a delegate. A delegate-taking method puts the restart where the test author cannot skip it.

There are a few edge cases. If the service is already stopped when the helper is entered, `Stop()` does nothing, the action runs, and `Start()` brings the service up afterwards. The helper always leaves the service running, which is the state the rest of the collection expects. If the action throws, the `finally` restarts the service and the original exception propagates unchanged. The exception is not swallowed, so the failing test still fails for its own reason. If `Start()` in the `finally` itself throws, that exception replaces the action's exception. That is acceptable, because a service that cannot come back is the more serious problem for everything that follows. Nested use is not meaningful: an inner block would restart the service while the outer action still expects it down. I say so in the doc comment rather than adding counting machinery for a case nobody needs.

Here is a concrete case. Today, `Stop(); Stop();` stops the server and then calls `Stop()` a second time on the same stopped instance. With the new lines, the first call clears `sServer` and stops the server, and the second finds `sServer` null and returns. `IsRunning` is false afterwards. Likewise, `Start()` while running today constructs a second `IdentityServer` on `sPort`. With the new lines it returns at once, and the one server keeps serving.

A second case is `await WhileStoppedAsync(async () => { ...; Assert.True(false); })`. Before it, `IsRunning` is true. Inside the action, it is false and requests to `BaseUrl` are refused. The assertion throws, the `finally` calls `Start()`, and `IsRunning` is true again before the exception reaches xUnit. The next test in the collection signs in normally.

Existing callers keep working. The client-context test's bare `Stop()` then `Start()` still stops and restarts once, because each call finds the opposite state. The static constructor still calls `Start()` with `sServer` null, so the first server starts exactly as before. The only change a caller can notice is that a repeated `Start()` or `Stop()` is now a no-op instead of acting on the server a second time. I write that into the doc comments on both methods, and I add a sentence to the class summary saying the service keeps its port across a restart.

A test of the helper itself should pin down three things. The service is down inside the action, and a request to the resource URL fails there. The service is up again after the action, both when it returns normally and when it throws. `IsRunning` follows those transitions. A check that calling `Stop()` twice and `Start()` twice leaves a single working server would cover the idempotence. The existing offline test can then move onto the helper so that a failure in it no longer takes the rest of the collection down.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Runs the identity service stand-in in the test process and points the library at it through
     /// the appSettings key Intuit.Spc.Authorization.OAuthServerBaseUrl. Mono reads the appSettings
-    /// once, so the file is written before any test runs library code.
+    /// once, so the file is written before any test runs library code. The service keeps that port
+    /// when a test stops and starts it again, and the helpers that take it down for a test start it
+    /// again even when the test fails while it is down.
     /// </summary>
     public class TestIdentityService
     {
@@ -40,6 +42,11 @@
         public const int AccessTokenLifetimeInSeconds = 32;
 
         private static readonly int sPort;
+        private static readonly object sServerLock = new object();
+
+        /// <summary>
+        /// The running server, or null while the service is stopped.
+        /// </summary>
         private static IdentityServer sServer;
 
         static TestIdentityService()
@@ -64,16 +71,55 @@
             get { return new Uri(BaseUrl + "v1/resource"); }
         }
 
+        /// <summary>
+        /// Whether the service is answering requests, that is started and not stopped since.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get
+            {
+                lock (sServerLock)
+                {
+                    return sServer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the service on its port. Does nothing when it is already running.
+        /// </summary>
         public static void Start()
         {
-            sServer = new IdentityServer(sPort, new Dictionary<string, string> { { ClientId, ClientSecret } },
-                new Dictionary<string, string> { { Username, Password } }, AccessTokenLifetimeInSeconds, 3600);
-            sServer.Start();
-        }
-
+            lock (sServerLock)
+            {
+                if (sServer != null)
+                {
+                    return;
+                }
+
+                var server = new IdentityServer(sPort, new Dictionary<string, string> { { ClientId, ClientSecret } },
+                    new Dictionary<string, string> { { Username, Password } }, AccessTokenLifetimeInSeconds, 3600);
+                server.Start();
+                sServer = server;
+            }
+        }
+
+        /// <summary>
+        /// Stops the service. Does nothing when it is not running.
+        /// </summary>
         public static void Stop()
         {
-            sServer.Stop();
+            lock (sServerLock)
+            {
+                if (sServer == null)
+                {
+                    return;
+                }
+
+                var server = sServer;
+                sServer = null;
+                server.Stop();
+            }
         }
 
         /// <summary>
@@ -116,5 +162,56 @@
                 response.EnsureSuccessStatusCode();
             }
         }
+
+        /// <summary>
+        /// Runs the action while the service is stopped, and starts it again afterwards even when the
+        /// action throws, so the tests that follow find it running. Calls are not meant to be nested.
+        /// </summary>
+        public static void WhileStopped(Action action)
+        {
+            Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Awaits the action while the service is stopped, and starts it again afterwards even when the
+        /// action throws. Calls are not meant to be nested.
+        /// </summary>
+        public static async Task WhileStoppedAsync(Func<Task> action)
+        {
+            Stop();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Awaits the action while the service is stopped and returns its result once the service has
+        /// been started again, so a test can assert on what happened offline with the service back up.
+        /// </summary>
+        public static async Task<T> WhileStoppedAsync<T>(Func<Task<T>> action)
+        {
+            Stop();
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                Start();
+            }
+        }
     }
 }
